Both dialog buttons, OK and the connection-string builder, open with the same check: is there a connection editor? If not, they show "请选择数据库类型." and stop. The check and its message are copied in each handler, so a change to the wording or the condition has to be made twice and can drift. This check should live in one place, and each button should behave exactly as it does now.

Today btn_Ok_Click and btn_ConnStringBuilder_Click each begin with the same five-line block. It tests m_ConnCtrl against null, calls Alert with "请选择数据库类型.", and returns. The field's own comment explains why this matters. m_ConnCtrl is null both when no type is chosen and when the factory threw inside ChangeConnCtrl, and both buttons must refuse to go on in that case. The rule belongs to the form's logic about the editor, but it is written out inline twice. The message is a literal in each copy, so a wording fix or a new condition could easily reach only one handler.

I want to pull the guard into one private method that reports whether an editor is present. It shows the alert itself when there is none, and each handler turns a false result into an early return. That keeps each handler's control flow intact: the guard still comes first, and the early return still happens before anything touches m_ConnCtrl. I could instead disable both buttons until an editor exists, since ChangeConnCtrl is the single place that sets m_ConnCtrl. But that would change what the user sees, because the buttons would grey out and the message would never show. It would also put state toggling into a path that can fail midway. A small method that returns a bool is the smallest change that removes the duplication and changes no behaviour.

Some things must not change. InitDb also checks m_ConnCtrl for null before calling ParseConnString, but on purpose it shows no alert there, because the factory's failure message has already been shown. So InitDb must not use the new method, or the user would get a second, misleading prompt after a factory error. The alert text stays character for character. In btn_Ok_Click, the later CheckConnString and DbPoolManage.CreateDb steps, with their own Alert calls, stay as they are. In the builder handler, the BuildConnString call and the FrmConnStringBuilder dialog follow the guard unchanged.

Two examples. If a factory exception left m_ConnCtrl null and the user clicks OK, today the user sees "请选择数据库类型." and DialogResult stays unset. With the helper, the method shows the same alert and returns false, the handler returns, and WorkDb stays null. The form tests already assert a null WorkDb. If an editor exists, today the handler skips the block and calls CheckConnString. Afterwards the helper returns true, no alert is shown, and the handler reaches CheckConnString the same way. The builder button gives the same results in both cases.

A test should confirm that clicking OK with no type selected leaves WorkDb null and raises exactly one alert with the unchanged text. It should also confirm that the builder button with no editor opens no builder dialog. For a valid MySql setup, OK should still produce a WorkDb whose DbType is MySql.

@@ -179,11 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// 检查是否已有可用的连接编辑器,没有时提示选择数据库类型
+        /// </summary>
+        /// <returns>编辑器可用时返回true</returns>
+        private bool EnsureConnCtrl()
+        {
+            // m_ConnCtrl is null when no type is chosen or the factory threw. In both cases the
+            // user has to pick a type before either button can proceed.
+            if (m_ConnCtrl == null)
+            {
+                Alert("请选择数据库类型.");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (m_ConnCtrl == null)
-            {
-                Alert("请选择数据库类型.");
+            if (!EnsureConnCtrl())
+            {
                 return;
             }
             string errorMsg = string.Empty;
@@ -208,9 +223,8 @@
 
         private void btn_ConnStringBuilder_Click(object sender, EventArgs e)
         {
-            if (m_ConnCtrl == null)
-            {
-                Alert("请选择数据库类型.");
+            if (!EnsureConnCtrl())
+            {
                 return;
             }
             // Writes the current fields into ConnStringBuilder so the builder dialog starts from
